The gun's console output is little help when something is wrong. Every shot from a gun with an animation prints its clip, and loading a save prints a misspelled line that never says which gun it concerns. A laser switched on without a laser point prefab goes unreported, and starting a reload with no linked recoil spring fails without naming the gun. We want quiet firing, and messages that identify the gun for these two setup mistakes and for unreadable, out-of-range or missing saved magazine counts. Gameplay, restored values and exceptions must stay as they are.

The output here is loud where nothing is wrong and silent where something is. FireEffects prints the animator's clip each time it runs for a gun that has an animator. That tells me nothing about the shot and buries anything useful during sustained fire. Deserialize prints the raw custom data under the label "Parse Bulletsinmagaize: ", with no hint of which gun is being restored. The inventory saves guns by serializing them into a list, so a load probably restores several in a row, and a run of such lines cannot be matched to weapons.

Two setup mistakes also deserve a clear message. In Start, the laser point object is created only when pr_laserPoint is assigned; otherwise the method carries on without comment, even if laserActive is set. The code that later positions the point probably assumes the object exists, so the first symptom would be a null reference far from the cause. In SetReloading, the comment says rRecoilSp has to be linked already, but nothing reports the case where it is not. The call on rRecoilSp then fails with an exception that does not name the weapon.

I want every message to open the same way, with GunName and the scene object's name, so I build that prefix in one small private method, LogLabel. GunName alone is not enough, since two pistols can exist at once, and the object name alone may say little about the weapon. I also pass the gun itself as the log context, so that selecting a message in the editor leads to the object.

The laser check belongs in Start rather than in the per-frame laser code, because the missing prefab is already known there and Start runs once per gun. Reporting it each frame would recreate the noise I am getting rid of. It only speaks when laserActive is set, because a gun with no laser prefab and no active laser is perfectly normal. For the recoil spring I log just before the existing call and still make it. Skipping the call would hide the mistake and let a gun enter its reloading state without the spring knowing, which is a change in behaviour and not a diagnostic.

For the saved count, the tempting alternatives are int.TryParse with a fallback, or clamping to the magazine. Both change what a load does, so I keep int.Parse, log the offending text when it fails, and rethrow with a bare throw so the same exception reaches the caller. A count that parses but lies below 0 or above MagazineSize is still restored exactly, with a warning. It may come from a save made before a magazine was resized, and deciding what to do about that is a separate question.

Take a gun called Pistol with MagazineSize 30. With custom data "12", the present code prints "Parse Bulletsinmagaize: 12" and sets the count to 12; the new code sets 12 and logs that it restored 12 of 30 bullets. With "45", today's line looks just as ordinary and the count becomes 45; the new code also sets 45 but warns that it is outside 0 to 30. With "abc", both throw a FormatException from int.Parse, and now an error quoting 'abc' and naming the gun comes first.

Null or empty custom data stays a legitimate case: the current count is kept, and an ordinary log line says so with the number. The comment above the parse needs to mention that failures are logged as well as thrown. A number too large for an int raises an OverflowException instead of a FormatException, so the catch covers any exception from the parse and always rethrows.

Tests should pin the restored count for "12" and "45", the warning only for the latter, and both the error and the exception for "abc". They should also check that an empty string leaves the count alone, that an active laser without a prefab logs one error from Start, and that an inactive one logs none. For SetReloading, an unlinked spring should produce the error and still fail, while a linked one should log nothing there. Anyone filtering the console on the old message texts will notice they are gone, which is intended.

@@ -124,6 +124,11 @@
             ref_laserPoint = Instantiate(pr_laserPoint, transform.position, Quaternion.identity);
             ref_laserPoint.SetActive(false);
         }
+        else if (laserActive)
+        {
+            // Reported once here instead of every frame in Update.
+            Debug.LogError(LogLabel() + ": laser is active but no laser point prefab is assigned.", this);
+        }
 
         // A gun flagged usable is lying in the world, so its Update and FixedUpdate are switched
         // off until OnSelect enables it.
@@ -259,11 +264,6 @@
 
     protected void FireEffects()
     {
-        if(animator)
-        {
-            print("Anim Clip: " + animator.clip);
-        }
-
         if (MuzzleFlash) { MuzzleFlash.SetActive(true); }
         if (rRecoilSp) 
         {
@@ -321,8 +321,21 @@
     {
         EmptyFiredOnce = false;
         reloading = val;
-        // Needs rRecoilSp to be linked already.
+        // Needs rRecoilSp to be linked already. The call below still fails without it, but its
+        // exception does not say which gun is affected.
+        if (!rRecoilSp)
+        {
+            Debug.LogError(LogLabel() + ": no RecoilSpring linked, call SetrRecoilSpring before reloading.", this);
+        }
         rRecoilSp.SetReloading(val);
+    }
+
+    /// <summary>
+    /// Start of every log message: the gun's name and its scene object.
+    /// </summary>
+    string LogLabel()
+    {
+        return "Gun '" + GunName + "' on " + name;
     }
 
     protected void SpawnAudioEffect()
@@ -435,12 +448,33 @@
     public override void Deserialize(SaveObjData saveData)
     {
         base.Deserialize(saveData);
-        print("Parse Bulletsinmagaize: " + saveData.CustomData);
-        // Null or empty custom data keeps the current count; non-numeric text makes int.Parse
-        // throw.
+        // Null or empty custom data keeps the current count; text int.Parse cannot read is logged
+        // and the exception passed on.
         if (saveData.CustomData != null && saveData.CustomData != "")
         {
-            bulletsInMagazine = int.Parse(saveData.CustomData);
+            try
+            {
+                bulletsInMagazine = int.Parse(saveData.CustomData);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(LogLabel() + ": cannot read saved magazine count '" + saveData.CustomData + "'.", this);
+                throw;
+            }
+
+            // An odd count is only reported, not corrected.
+            if (bulletsInMagazine < 0 || bulletsInMagazine > MagazineSize)
+            {
+                Debug.LogWarning(LogLabel() + ": restored " + bulletsInMagazine + " bullets, outside 0 to " + MagazineSize + ".", this);
+            }
+            else
+            {
+                Debug.Log(LogLabel() + ": restored " + bulletsInMagazine + " of " + MagazineSize + " bullets.", this);
+            }
+        }
+        else
+        {
+            Debug.Log(LogLabel() + ": no saved magazine count, keeping " + bulletsInMagazine + ".", this);
         }
     }
 
